A chip's configuration lists the chapter and section places where it drops, but it cannot say which of them a player has already reached, or which one comes earliest. A screen that wants to tell the player where to farm a chip has to walk the raw list and compare section ids itself. Let the chip configuration answer both questions: the places open at a given highest reached section, and the earliest place overall, with a clear result for a chip that drops nowhere. The existing drop list, its contents and its order must stay as they are.

The chip configuration reads its drop places into a public list, wheredrop, one structWhereDrop per JSON element, each with a chapterid and a sectionid. After that the class offers nothing on top of the list. Whoever wants to know where a player can get the chip right now has to loop over it and apply the rule for an open section. TechnologyControl does this today: it loops over wheredrop and tests _maxSectionId >= sectionid for each entry. The rule is small, but it belongs with the data it interprets, and any second screen that shows drop places would have to copy it.

There are really two questions. The first is which places are open at the player's progress. The second is what to tell a player who has not reached any of them, and there the useful answer is the place with the lowest section id, because that is the one the player gets to first. I want the class to answer both, so a screen can show the open places, or else point at the earliest one. I add GetOpenDrops, which takes the highest reached section, and a firstdrop property, which needs no progress at all.

For the rule itself I take the comparison that TechnologyControl already uses, including its equality case: a place whose sectionid equals the player's highest section counts as open. I put it in a small static IsDropOpen, so that a caller that walks the list for its own reasons can still share it. The comparison ignores chapterid. That is right only if section ids keep rising across chapters, which is probably so given that the existing caller compares nothing else, but it is worth checking against the chip data.

Take a chip whose row lists sections 12, 5 and 30, in that order, and a player who has reached section 10. Today the object only offers the three entries, and the caller has to find out that just the one at index 1 passes, since 10 >= 5 holds while 10 >= 12 and 10 >= 30 do not. With the new members, GetOpenDrops(10) returns a list holding only the section 5 entry, and firstdrop returns that same entry. If the player has only reached section 3, GetOpenDrops(3) returns an empty list, while firstdrop still gives section 5, which is what a hint to the player needs. At progress 12 the result holds sections 12 and 5, in that order.

One tempting alternative is to sort wheredrop by section while reading it, so that the first element is the earliest. I don't want that: the list is public and is walked by index elsewhere, so sorting would change the order in which places probably appear on screen. The loop in ReadFromJson therefore keeps adding entries in row order, and GetOpenDrops keeps that order in its result. I extend the comment above the loop to say so, because a reader might otherwise take the first entry for the earliest one.

Another option is to remember the earliest place in a field while the loop runs. That would save a scan, but wheredrop is a public field that anyone can add to or replace, and the remembered value could then disagree with it. Computing firstdrop from the list on each access avoids that. A chip has probably only a handful of drop places, so the scan costs next to nothing.

The edge cases are few. A chip with an empty drop list gives null from firstdrop and an empty list from GetOpenDrops, so the first needs a check by the caller and the second does not. If two places share the lowest section id, the strict less-than keeps the one listed first, which makes the answer stable. GetOpenDrops builds a new list each time, so a caller may clear or reorder the result without touching the configuration, though the entries inside are the same objects.

Reading twice into one object duplicates every entry, as the comment on wheredrop already warns. I leave that behaviour alone, since it is a separate matter, but it carries over: GetOpenDrops would return each open place twice, while firstdrop is unaffected because of the tie rule. The comment should mention the first of these so nobody is surprised, and the file header should name the two new answers next to qualityurl.

A test should pin down the boundary first: a place at section 5 is open at progress 5 and closed at progress 4. It should then check that open places come back in row order for unsorted sections, that firstdrop picks the lowest section wherever it stands in the row, and that an empty drop list gives null and an empty result. One more check, that wheredrop has the same entries in the same order after both have been called, guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Describes one tank chip read from a JSON row: ids, star rating, type and kind, experience
  * output, build count, texts, icon name, and the chapter/section places where it drops. qualityurl
- * turns the star rating into one of three frame sprite names.
+ * turns the star rating into one of three frame sprite names. firstdrop gives the earliest drop
+ * place, and GetOpenDrops gives the places that a player has already reached.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,7 +18,8 @@
         public string m_url;
         /// <summary>
         /// ReadFromJson appends to this list, so reading twice into the same object duplicates
-        /// every drop entry.
+        /// every drop entry, and GetOpenDrops then returns each open place twice.
+        /// Entries keep the order of the JSON row, which need not be the order of their sections.
         /// </summary>
         public List<structWhereDrop> wheredrop = new List<structWhereDrop>();
 
@@ -53,6 +55,26 @@
         /// Read-only view of the icon name, which only ReadFromJson sets.
         /// </summary>
         public string url { get { return m_url; } }
+        /// <summary>
+        /// The drop place with the lowest sectionid, the first one a player can reach.
+        /// When several share that sectionid, the one listed first is returned.
+        /// Null if the chip drops nowhere.
+        /// </summary>
+        public structWhereDrop firstdrop
+        {
+            get
+            {
+                structWhereDrop first = null;
+                for (int i = 0; i < wheredrop.Count; i++)
+                {
+                    if (first == null || wheredrop[i].sectionid < first.sectionid)
+                    {
+                        first = wheredrop[i];
+                    }
+                }
+                return first;
+            }
+        }
 
         public void ReadFromJson(JsonData data)
         {
@@ -68,6 +90,7 @@
             m_url = data["chipurl"].ToString();
 
             // Each wheredrop element must hold integer text under chapterid and sectionid.
+            // They are added in row order and not sorted; use firstdrop for the earliest place.
             for (int i = 0; i < data["wheredrop"].Count; i++)
             {
                 structWhereDrop item = new structWhereDrop();
@@ -79,6 +102,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A drop place is open once the player's highest section has reached its sectionid.
+        /// </summary>
+        public static bool IsDropOpen(structWhereDrop drop, int maxSectionId)
+        {
+            return maxSectionId >= drop.sectionid;
+        }
+
+        /// <summary>
+        /// Returns a new list of the drop places open at maxSectionId, in the order of wheredrop.
+        /// The list is empty if none is open yet.
+        /// </summary>
+        public List<structWhereDrop> GetOpenDrops(int maxSectionId)
+        {
+            List<structWhereDrop> open = new List<structWhereDrop>();
+            for (int i = 0; i < wheredrop.Count; i++)
+            {
+                if (IsDropOpen(wheredrop[i], maxSectionId))
+                {
+                    open.Add(wheredrop[i]);
+                }
+            }
+            return open;
+        }
        
     }
 }
